A violation history record gives callers only the raw CaseState field and constants called _0 to _3. To learn whether a record calls for a check, each caller has to take the value out of the field, remember that both 2 and 3 mean "check required", and recall which of them is the doctor's mark.

Let a history record answer these questions directly: which state code it holds, if any, whether the violation was found automatically, whether a check is required, and whether a doctor asked for it. An unset state must stay distinguishable from code 0. Existing members keep working as they do.

The CaseState property returns a ChoiceField, that is, the field object and not the code inside it. The comment in its getter says the stored value is one of the integer codes in _CaseState and sends the reader to the summary of chCaseState for their names. So a caller who wants to know what a history record says must get the value out of the field, compare it with a constant named after its own digit, and look up the digit's meaning in a comment.

The digits carry a rule that is easy to get wrong. The descriptions at chCaseState say that 2 is a manual mark that a check is required and 3 is the same mark set by a doctor. The comment above _2 says it too: both codes mean a check is required, and they differ only in who set the mark. Nothing in code states this. A caller that compares with _2 alone compiles, reads plausibly, and misses every record marked by a doctor.

The need, then, is for the rule to live in one place next to the codes, and for the record to answer in terms of the rule. I want two layers: readable names and one predicate inside _CaseState, and a few read-only properties on the entity that use them. The predicate is useful without a record too, for code that holds only a state number.

For the names I add AutoDetected, ManualCheckRequired and DoctorCheckRequired, each defined as its numeric twin: _1, _2 and _3. Renaming the existing constants would be tidier to look at, but they are public and other code probably compares with them, so they stay with the same values. Defining the new names through the old ones also means a number is never written twice.

Code 0 gets no new name. Its comment calls it the unnamed state, and any word I chose would claim a meaning that the description does not give. The same comment insists that it is a distinct code and not "no value", and that has a direct effect on how the code has to be read.

That effect is the main trap here. System.Convert.ToInt32 returns 0 for a null object, so a plain conversion would report a record with no state as being in the unnamed state. CaseStateCode is therefore an int? that tests for null before converting. I extend the comment on _0 to say so, because that is where someone wondering about 0 versus unset will look.

I convert instead of casting with (int). The comment promises integer codes, but it does not say which integer type the framework boxes them in. Unboxing a short or a long straight to int throws InvalidCastException, while Convert accepts any of them. If the framework wraps choice values in a type of its own that is not convertible, the conversion throws too; I think that unlikely given the comment, but it has to be checked against a loaded record. I prefer such a throw to silently returning null, which would look like an unset state.

The predicate _CaseState.IsCheckRequired takes an int? as well. Comparing a null int? with a constant gives false, so an unset state simply does not require a check, and no property has to repeat the null test. An int argument converts implicitly, so a caller with a plain number can use it as it is.

Take a record whose stored code is 3. Under the present lines CaseState hands back the ChoiceField, and the caller has to know that 3 belongs together with 2. Under the new lines CaseStateCode is 3, IsCheckRequired is true, IsCheckRequiredByDoctor is true and IsAutoDetected is false. With code 2 the only differences are that CaseStateCode is 2 and IsCheckRequiredByDoctor is false.

Now take a record with no state and one with code 0. CaseStateCode gives null for the first and 0 for the second, and all three boolean properties are false for both. That is right for the booleans, since neither record says that anything was detected or requested, and whoever cares about the difference can read the code. A number outside the known list, say 7, comes back as 7 and also answers false three times; I do not reject it, because a history record should stay readable even if the list grows later.

I considered changing CaseState itself to return the number. That would break any caller that relies on getting a ChoiceField, so the property keeps its type and its cast, and only its comment changes to point at the new members. I also leave out setters: the need is to read what a history record says, and changing the state can go on through the field.

ONK_VIOLATION_CASE_HISTORY derives from this class, so it inherits the new properties without any work of its own. Its static GetInstance methods call GetInstance(_Entity, isNew) and GetInstance(_Entity, primaryKey), which depend on overload resolution up the hierarchy. For that reason I add nothing called GetInstance here; the new names do not take part in that resolution at all.

One thing to look at is whether anything enumerates the public properties of entities by reflection, for example to fill a grid. If so, four more read-only members would turn up there. They are computed from a single field and have no side effects, so the worst case is probably an extra column, but it should be confirmed. No field is added to the class, and the stored codes are only read.

A test should pin down the predicate over null, 0, 1, 2, 3 and an unknown number, with true for 2 and 3 only. It should also check that the named constants equal 1, 2 and 3, so that a later renumbering cannot slip through. On the entity, the cases that matter are the unset state giving null, code 0 giving 0, and codes 2 and 3 agreeing on IsCheckRequired while differing on IsCheckRequiredByDoctor. If the framework allows it, one of these should run on a record loaded from storage, since that is what settles the boxed type.

@@ -32,6 +32,10 @@
         /// 2 - Вручную отмечено, что требуется проверка  - Вручную отмечено, что требуется проверка 
         /// 3 - Врачом отмечено, что требуется проверка  - Врачомвручную отмечено, что требуется проверка 
         /// </summary>
+        /// <remarks>
+        /// Именованные синонимы кодов 1, 2 и 3 заданы в <see cref="_CaseState"/>;
+        /// код конкретной записи возвращает <see cref="CaseStateCode"/>.
+        /// </remarks>
         public const string chCaseState = "CaseState";
 
         /// <summary>
@@ -142,9 +146,68 @@
         {
             get
             {
-                // The stored value is one of the integer codes in _CaseState; the names of those
-                // codes are given in the summary of chCaseState.
+                // This is the field object, not its value. The stored value is one of the integer
+                // codes in _CaseState, described in the summary of chCaseState; CaseStateCode reads
+                // the code, and the Is... properties below answer what it means.
                 return (ChoiceField)this.Fields[chCaseState];
+            }
+        }
+
+        /// <summary>
+        /// Возвращает код состояния из <see cref="CaseState"/> или null, если состояние не задано.
+        /// </summary>
+        /// <remarks>
+        /// Значение 0 - это сохраненный код безымянного состояния, а не отсутствие значения.
+        /// </remarks>
+        public int? CaseStateCode
+        {
+            get
+            {
+                object value = this.Fields[chCaseState].Value;
+
+                // Convert.ToInt32 turns null into 0, which is a state code of its own, so an unset
+                // state has to be told apart first.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // Converted rather than unboxed: a direct (int) cast throws when the code is boxed
+                // as another integer type.
+                return System.Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если нарушение определено автоматически.
+        /// </summary>
+        public bool IsAutoDetected
+        {
+            get
+            {
+                return CaseStateCode == _CaseState.AutoDetected;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если отмечено, что требуется проверка, независимо от того, кто поставил отметку.
+        /// </summary>
+        public bool IsCheckRequired
+        {
+            get
+            {
+                return _CaseState.IsCheckRequired(CaseStateCode);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если отметка о необходимости проверки поставлена врачом.
+        /// </summary>
+        public bool IsCheckRequiredByDoctor
+        {
+            get
+            {
+                return CaseStateCode == _CaseState.DoctorCheckRequired;
             }
         }
 
@@ -264,19 +327,43 @@
         {
             /// <summary>
             /// _0 is the unnamed state in the chCaseState list; it is kept as a distinct code
-            /// rather than treated as "no value".
+            /// rather than treated as "no value". CaseStateCode returns it as 0 and keeps null for a
+            /// record whose state is not set.
             /// </summary>
             public const int _0 = 0;
             /// <summary>
             /// 1 marks a violation found automatically.
             /// </summary>
             public const int _1 = 1;
+            /// <summary>
+            /// Readable name of code 1: the violation was found automatically.
+            /// </summary>
+            public const int AutoDetected = _1;
             /// <summary>
             /// 2 and 3 both mark a check as required; they differ only in who set the mark, as
             /// listed in the chCaseState summary.
             /// </summary>
             public const int _2 = 2;
             public const int _3 = 3;
+            /// <summary>
+            /// Readable name of code 2: a check was marked as required by hand.
+            /// </summary>
+            public const int ManualCheckRequired = _2;
+            /// <summary>
+            /// Readable name of code 3: a check was marked as required by a doctor.
+            /// </summary>
+            public const int DoctorCheckRequired = _3;
+
+            /// <summary>
+            /// Tells whether a state code means that a check is required, whoever set the mark.
+            /// </summary>
+            /// <param name="code">State code, or null when the state is not set.</param>
+            /// <returns>true for codes 2 and 3; false for null and any other code.</returns>
+            public static bool IsCheckRequired(int? code)
+            {
+                // A null code equals neither constant, so an unset state gives false.
+                return code == ManualCheckRequired || code == DoctorCheckRequired;
+            }
         }
 
         #endregion StepDescriptors
